The self-scheduler that delivers subscription events on a background thread builds its own producer/consumer queue by hand. A plain queue, a lock object, an auto-reset signal and a plain boolean stop flag all have to be kept in step across two threads. That makes the class harder to read than its job needs, and the stop flag is shared between threads with no memory guarantees. The goal is to express the same hand-off with the standard library's blocking, cancellable queue. Behaviour must not change: ordered one-at-a-time delivery, ignoring scheduling after stop, and discarding leftovers on stop.

Today the class coordinates four pieces of state. `_eventQueue` is a `Queue<IWindowsEvent>` guarded by `_eventQueueLock`. `_processingThreadSignal` is an `AutoResetEvent` that producers set after enqueuing. `_threadStopped` is a plain `bool` that the worker polls at the top of its loop. The worker takes the lock, dequeues if the queue has items, and invokes `OnEventHandled` if it got something. Otherwise it blocks on the signal. `StopScheduler` sets the flag, sets the signal to wake an idle worker, joins the thread and then clears the queue.

Every one of those pieces exists only to rebuild what `BlockingCollection<T>` already provides. That class blocks a consumer until an item is available, and its `Take` accepts a `CancellationToken` that wakes a blocked consumer when the token is cancelled. The hand-rolled version has some awkward corners. `_threadStopped` is written on one thread and read on another without `volatile` or a lock. `_eventQueue.Clear()` in `StopScheduler` runs outside the lock. The comment in `ScheduleEvent` has to explain why `Set` comes after the lock is released. With a blocking collection and a `CancellationTokenSource`, all of that reasoning belongs to the framework, and the class shrinks to the parts that are its own job: one dedicated thread, in-order delivery, stop discards leftovers.

I also considered `GetConsumingEnumerable(token)` in a `foreach`. It would still need a try/catch for the `OperationCanceledException` thrown on cancellation, and it hides the loop condition. An explicit loop that checks the token and then calls `Take(token)` reads almost like the current loop, so the control flow stays recognisable. I also considered keeping the `Queue` and lock and only swapping the `bool` and `AutoResetEvent` for a token. That would fix the flag's visibility but keep the lock-then-signal dance. It simplifies less than moving to the blocking collection.

The new state is a `readonly BlockingCollection<IWindowsEvent>` backed explicitly by a `ConcurrentQueue<IWindowsEvent>`, and a `readonly CancellationTokenSource`. The default backing store is already a concurrent queue. I still name it so the FIFO guarantee the header comment promises is visible at construction. `_eventQueueLock`, `_processingThreadSignal` and `_threadStopped` go away. The `using System.Collections.Generic;` is no longer needed and becomes `using System.Collections.Concurrent;`. `System.Threading` already supplies `CancellationTokenSource`.

`ScheduleEvent` keeps its guard: when stop has been requested, the event is silently ignored as before, now by checking `IsCancellationRequested` instead of the flag. Otherwise it adds the event to the collection. The comment about setting the signal after releasing the lock no longer applies, so it goes. There is a narrow window where an event is added just after `StopScheduler` has drained the queue. That event then sits in the queue undelivered, exactly as an enqueue racing past the current `Clear()` would. No new hazard.

`StopScheduler` cancels the source. That both marks the scheduler stopped and wakes a worker blocked in `Take`, which replaces the flag-plus-`Set` pair. The `IsAlive` check and `Join` stay as they are. The clear becomes a drain loop of `TryTake` until it returns false, because `BlockingCollection` has no `Clear`. I write the out variable as a separately declared local rather than an inline discard, to stay compatible with the older language versions this file's style suggests. Calling `StopScheduler` twice, as happens when `Dispose` follows an explicit stop, is safe: a second `Cancel` on an already-cancelled source does nothing, `IsAlive` is false, and the drain finds nothing. Calling it before `StartScheduler` also matches today. Cancel happens, no join happens, the queue is drained. A later `StartScheduler` starts a thread that sees the cancelled token and exits at once, just as it would see `_threadStopped` true today.

The worker reads the token once, loops while it is not cancelled, and calls `Take(stopToken)` inside a try. On `OperationCanceledException` it breaks out. One subtle difference has to be preserved. Today a null event that gets scheduled is dequeued, treated as "nothing there", and never delivered; the worker just goes to wait. With `Take` returning it, the handler would suddenly receive null. So the new loop keeps the `windowsEvent != null` check before invoking `OnEventHandled`, and null events are still dropped. Exceptions thrown by a handler still end the thread, as before. A handler that calls `StopScheduler` from the worker thread would still deadlock on `Join`, also as before.

For an example, take events A and B scheduled before `StartScheduler`. Today the worker dequeues A, invokes the handler, dequeues B, invokes it, then finds the queue empty, passes once through the signal still set from scheduling, and only then blocks on it. Under the new lines, `Take` returns A, then B, and the third `Take` blocks. The handler sees A then B in both cases. Now call `StopScheduler` while the worker is idle. Today the flag goes true, `Set` releases `WaitOne`, the loop condition fails and the thread ends. Join returns and the empty queue is cleared. Under the new lines, `Cancel` makes the blocked `Take` throw `OperationCanceledException`, the worker breaks, Join returns and the drain finds nothing. If C was queued behind a slow handler when stop is called, today the worker finishes the current handler, sees the flag and exits, and `Clear` drops C. In the new version the loop sees the cancelled token before its next `Take` and exits, and the drain drops C.

The header comment describes the lock and `AutoResetEvent` mechanism explicitly, so it has to be rewritten to describe the blocking queue and cancellation. Otherwise it would be false. The constructor comment about the thread not being restartable stays accurate. The `IDisposable` region is untouched: it still routes through `StopScheduler`. I do not dispose the collection or the token source there, because a `ScheduleEvent` after `Dispose` must keep being silently ignored rather than start throwing `ObjectDisposedException` from `Add`.

Tests should pin down the following. Events arrive in scheduling order on a single thread other than the caller's. `ScheduleEvent` after `StopScheduler` never reaches the handler. Events still queued when `StopScheduler` returns are never delivered, even if the scheduler is somehow observed afterwards. `StopScheduler` returns promptly when the worker is idle. Calling `Dispose` after `StopScheduler` does not throw. A scheduled null is not passed to the handler.

@@ -1,12 +1,12 @@
 /*
  * Delivers queued events to OnEventHandled one at a time, on a single dedicated background thread,
- * in the order they were scheduled. Producers enqueue under a lock and then signal an
- * AutoResetEvent; the thread drains the queue and waits on that signal whenever the queue is
- * empty. StartScheduler must run before any events are delivered. StopScheduler ends the thread
- * and discards whatever is still queued.
+ * in the order they were scheduled. Producers add to a blocking FIFO queue; the thread takes from
+ * it and blocks whenever it is empty, until more events arrive or the scheduler is stopped.
+ * StartScheduler must run before any events are delivered. StopScheduler ends the thread and
+ * discards whatever is still queued.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Threading;
 using GALRIZO.Components.SystemEventing.Windows.Interfaces;
 
@@ -14,18 +14,14 @@
 {
     internal class WindowsEventLogSubscriptionSelfScheduler : IWindowsEventLogSubscriptionEventScheduler, IDisposable
     {
-        private Queue<IWindowsEvent> _eventQueue;
-        private readonly object _eventQueueLock;
-        private readonly AutoResetEvent _processingThreadSignal;
+        private readonly BlockingCollection<IWindowsEvent> _eventQueue;
+        private readonly CancellationTokenSource _stopSource;
         private readonly Thread _processingThread;
-        private bool _threadStopped;
 
         public WindowsEventLogSubscriptionSelfScheduler()
         {
-            _eventQueue = new Queue<IWindowsEvent>();
-            _eventQueueLock = new object();
-            _threadStopped = false;
-            _processingThreadSignal = new AutoResetEvent(false);
+            _eventQueue = new BlockingCollection<IWindowsEvent>(new ConcurrentQueue<IWindowsEvent>());
+            _stopSource = new CancellationTokenSource();
             // The thread is created here but only started by StartScheduler. A Thread cannot be
             // started twice, so the scheduler cannot run again after it has been stopped.
             _processingThread = new Thread(EventPropagationThread)
@@ -39,16 +35,8 @@
 
         public void ScheduleEvent(IWindowsEvent @event)
         {
-            if (!_threadStopped)
-            {
-                lock (_eventQueueLock)
-                {
-                    _eventQueue.Enqueue(@event);
-                }
-                // The signal is set after the lock is released, so the worker wakes even when it
-                // was waiting on an empty queue.
-                _processingThreadSignal.Set();
-            }
+            if (!_stopSource.IsCancellationRequested)
+                _eventQueue.Add(@event);
         }
 
         public void StartScheduler()
@@ -58,31 +46,35 @@
 
         public void StopScheduler()
         {
-            _threadStopped = true;
-            // Wakes a worker that is blocked on an empty queue, so it sees the stop flag and exits
-            // before Join waits for it.
-            _processingThreadSignal.Set();
+            // Cancelling also wakes a worker that is blocked on an empty queue, so it exits before
+            // Join waits for it.
+            _stopSource.Cancel();
             if (_processingThread.IsAlive)
                 _processingThread.Join();
-            _eventQueue.Clear();
+            IWindowsEvent discarded;
+            while (_eventQueue.TryTake(out discarded))
+            {
+            }
         }
 
         private void EventPropagationThread()
         {
-            while (!_threadStopped)
+            CancellationToken stopToken = _stopSource.Token;
+            while (!stopToken.IsCancellationRequested)
             {
-                IWindowsEvent windowsEvent = null;
-                lock (_eventQueueLock)
+                IWindowsEvent windowsEvent;
+                try
                 {
-                    if (_eventQueue.Count > 0)
-                        windowsEvent = _eventQueue.Dequeue();
+                    // Blocks here until more events are added to queue or the scheduler is stopped
+                    windowsEvent = _eventQueue.Take(stopToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
                 }
 
                 if (windowsEvent != null)
                     OnEventHandled?.Invoke(windowsEvent);
-                else
-                    // Force pause here until more events are added to queue
-                    _processingThreadSignal.WaitOne();
             }
         }
 
